Stepping to the previous or next record on Oracle is written out six times: plain, limited to a constant column, and limited to Tipo, in each direction. Every copy carries its own search statement and its own wraparound statement, so twelve nearly identical SQL strings must agree by hand, and a correction to one is easily missed in the others. The stepping rule should be stated once and apply to all six. Method signatures, the rows returned, the wraparound inside a group and the handling of failed queries must stay as they are; only insignificant spacing in the SQL may differ.

The six navigation methods all do the same job. Each builds a SELECT that takes the first row past idValue in an ordered subquery, creates a separate NSOracle from m_dbSettings, runs the query on it, and, if that gives no rows and no errors, runs a second query that drops the idValue limit. The object returned is always that second instance. What varies is only the direction and whether a group filter is present.

Because each method spells this out in full, there are twelve format strings, and they are not even numbered alike. In the five-argument Previous the search string uses {1} for idField and {3} for constantKey, while its wraparound string uses {1} for constantKey and {3} for idField. That is correct today, but it is the sort of arrangement where a careless touch swaps the sort column and the filter column and still compiles.

The copies have already drifted in small ways. The three-argument Next writes the comparison as >'{2}' with no space, where the others have one, and two of the backward searches end with a trailing space after ROWNUM = 1. None of this matters to Oracle, but it shows that the strings are maintained separately. A more serious drift, such as a wraparound that forgets its group filter, would look just as harmless in the source.

So I want one private method that owns the rule: search past idValue, then wrap. It takes the table, the id column, the id value, a direction and an optional group condition. I call it FindNeighbour. The direction decides both the comparison sign and the sort order, so > always travels with ASC and < always with DESC, and no caller can pair them wrongly.

The SELECT itself goes into a second small method, FirstRowQuery, because the search and the wraparound are really the same statement with different conditions. It receives a condition or null and leaves the WHERE out when there is none. The ordered subquery inside the ROWNUM filter is the important part of that statement, and it now has a single home where it can be read and checked.

For the group filter I consider passing constantKey and constantValue straight through, with null meaning no group. I decide against it. If someone passes a null constantKey to the five-argument methods today, the formatted text has nothing before the equals sign, which is not valid SQL. Treating null as no group would quietly turn that mistake into a search over the whole table. Building the condition text first, in EqualsCondition, keeps the text malformed in that case, as it is now, because the condition is never null when a group is asked for.

Another route would be one statement instead of two, sorting with a CASE expression that places rows past idValue first and the rest after them. It would save a round trip when wrapping. It also makes the database order the entire table or group on an expression for every ordinary step, where the present search can probably use an index on the id column. I keep the two statements and their order, since this work is about stating the rule once and not about changing how the database is asked.

I also think about having PreviousReport and NextReport simply call the five-argument methods with Tipo as the constant key. That would work for this class, but those methods are overrides and could be overridden again, so a report step could end up depending on somebody else's version of the constrained step. Calling the private method directly keeps the six public methods independent of one another, as their present bodies are.

Take a table Fotos with Code values 3 and 5, and a three-argument Previous for 3. The present lines first send SELECT * FROM (SELECT * FROM Fotos WHERE Code < '3' ORDER BY Code DESC) WHERE ROWNUM = 1, which finds nothing, then the same statement without the WHERE Code < '3' part, which yields 5. Under the new lines the condition is Code < '3', the order is DESC, and the group condition is null, so both statements come out character for character the same and the result is again 5.

Take a constrained Next on that table with idField Code, idValue 5, constantKey Zone and constantValue it's. At present the search is WHERE Code > '5' AND Zone = 'it''s' ORDER BY Code ASC, and the wraparound keeps WHERE Zone = 'it''s' with the same order. In the new form EqualsCondition produces Zone = 'it''s' once, FindNeighbour appends it after Code > '5' for the search and hands it over alone for the wraparound. Both texts match the present ones, including the doubled quote.

Empty values deserve a look, because Oracle treats '' as NULL. An empty idValue gives Code < '', which matches nothing, so the method wraps, both before and after. An empty constantValue gives Zone = '' with a single space before the quotes, and I keep exactly that spacing, since the query step probably rewrites that pattern to is null before running it. Changing the spacing around the equals sign would be the one formatting choice that could alter results.

The wraparound guard also stays word for word: it runs only when there are neither rows nor errors. A failed search must come back with its error intact and not be followed by a second query that may succeed and hide it. The separate instance stays too, along with its comment, because callers read the row from the returned object while the current object keeps its own reader. Both now live in one place instead of six.

Nothing else has to change. The public signatures are untouched, and the Oracle entry of the server type list, which refers to this class by type, needs only the class itself. The one thing that could be noticed is the tidied spacing, and only by something that compares the SQL text, for example if a recorded error message quotes the query. I do not expect any code to depend on that, though a quick search for it is still worthwhile.

A test should pin down the behaviour against a small table rather than the helper text. With keys 3 and 5, Previous for 5 gives 3, Previous for 3 gives 5, and Next mirrors both. With a second group whose keys lie outside that range, the constrained and Tipo methods must wrap inside their own group and never return a row from the other. A group value containing a quote, an empty group value, and a nonexistent table that must come back with HasErrors set cover the remaining branches.

@@ -300,18 +300,7 @@
         /// </summary>
         public override TELVORIA Previous(string table, string idField, string idValue)
         {
-            string query =
-                string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} < '{2}' ORDER BY {1} DESC) WHERE ROWNUM = 1", table, idField, EscapeValue(idValue));
-            // A separate instance holds the result reader, so this object's own reader and
-            // connection are left untouched; the caller reads the row from the returned object.
-            NSOracle nData = new NSOracle(this.m_dbSettings);
-            nData.Query(query);
-            if (!nData.HasRows && !nData.HasErrors)
-            {
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} ORDER BY {1} DESC) WHERE ROWNUM = 1", table, idField);
-                nData.Query(query);
-            }
-            return nData;
+            return FindNeighbour(table, idField, idValue, false);
         }
         /// <summary>
         /// Same as the three-argument Previous, but limited to rows where constantKey equals
@@ -319,33 +308,14 @@
         /// </summary>
         public override TELVORIA Previous(string table, string idField, string idValue, string constantKey, string constantValue)
         {
-            string query = 
-                string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} < '{2}' AND {3} = '{4}' ORDER BY {1} DESC) WHERE ROWNUM = 1 ", 
-                table, idField, EscapeValue(idValue), constantKey, EscapeValue(constantValue));
-            NSOracle nData = new NSOracle(this.m_dbSettings);
-            nData.Query(query);
-            if (!nData.HasRows && !nData.HasErrors)
-            {
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} DESC) WHERE ROWNUM = 1", table, constantKey, EscapeValue(constantValue), idField);
-                nData.Query(query);
-            }
-            return nData;
+            return FindNeighbour(table, idField, idValue, false, EqualsCondition(constantKey, constantValue));
         }
         /// <summary>
         /// Constrained Previous with the group column fixed to Tipo.
         /// </summary>
         public override TELVORIA PreviousReport(string table, string idField, string idValue, string idType)
         {
-            string query =
-                string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} < '{2}' AND Tipo = '{3}' ORDER BY {1} DESC) WHERE ROWNUM = 1 ", table, idField, EscapeValue(idValue), EscapeValue(idType));
-            NSOracle nData = new NSOracle(this.m_dbSettings);
-            nData.Query(query);
-            if (!nData.HasRows && !nData.HasErrors)
-            {
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} WHERE Tipo = '{1}' ORDER BY {2} DESC) WHERE ROWNUM = 1", table, EscapeValue(idType), idField);
-                nData.Query(query);
-            }
-            return nData;
+            return FindNeighbour(table, idField, idValue, false, EqualsCondition("Tipo", idType));
         }
         /// <summary>
         /// Uses DefaultKey as the ordering column.
@@ -360,16 +330,7 @@
         /// </summary>
         public override TELVORIA Next(string table, string idField, string idValue)
         {
-            string query =
-                string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} >'{2}' ORDER BY {1} ASC) WHERE ROWNUM = 1", table, idField, EscapeValue(idValue));
-            NSOracle nData = new NSOracle(this.m_dbSettings);
-            nData.Query(query);
-            if (!nData.HasRows && !nData.HasErrors)
-            {
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} ORDER BY {1} ASC) WHERE ROWNUM = 1", table, idField);
-                nData.Query(query);
-            }
-            return nData;
+            return FindNeighbour(table, idField, idValue, true);
         }
         /// <summary>
         /// Constrained Next; both the search and the wraparound stay within rows where constantKey
@@ -377,32 +338,55 @@
         /// </summary>
         public override TELVORIA Next(string table, string idField, string idValue, string constantKey, string constantValue)
         {
-            string query =
-                string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} > '{2}' AND {3} = '{4}' ORDER BY {1} ASC) WHERE ROWNUM = 1", table, idField, EscapeValue(idValue), constantKey, EscapeValue(constantValue));
-            NSOracle nData = new NSOracle(this.m_dbSettings);
-            nData.Query(query);
-            if (!nData.HasRows && !nData.HasErrors)
-            {
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} = '{2}' ORDER BY {3} ASC) WHERE ROWNUM = 1", table, constantKey, EscapeValue(constantValue), idField);
-                nData.Query(query);
-            }
-            return nData;
+            return FindNeighbour(table, idField, idValue, true, EqualsCondition(constantKey, constantValue));
         }
          /// <summary>
          /// Constrained Next with the group column fixed to Tipo.
          /// </summary>
          public override TELVORIA NextReport(string table, string idField, string idValue, string idType)
         {
-            string query =
-                string.Format("SELECT * FROM (SELECT * FROM {0} WHERE {1} > '{2}' AND Tipo = '{3}' ORDER BY {1} ASC) WHERE ROWNUM = 1", table, idField, EscapeValue(idValue), EscapeValue(idType));
+            return FindNeighbour(table, idField, idValue, true, EqualsCondition("Tipo", idType));
+        }
+        /// <summary>
+        /// Shared search behind the Previous and Next methods. It asks for the closest row past
+        /// idValue in the given direction and, when there is none and no error occurred, asks again
+        /// without the idValue limit, which wraps to the other end. groupCondition is ready SQL
+        /// that applies to both queries; null searches the whole table.
+        /// </summary>
+        private TELVORIA FindNeighbour(string table, string idField, string idValue, bool forward, string groupCondition = null)
+        {
+            string order = forward ? "ASC" : "DESC";
+            string condition = string.Format("{0} {1} '{2}'", idField, forward ? ">" : "<", EscapeValue(idValue));
+            if (groupCondition != null)
+            {
+                condition += " AND " + groupCondition;
+            }
+            // A separate instance holds the result reader, so this object's own reader and
+            // connection are left untouched; the caller reads the row from the returned object.
             NSOracle nData = new NSOracle(this.m_dbSettings);
-            nData.Query(query);
+            nData.Query(FirstRowQuery(table, condition, idField, order));
             if (!nData.HasRows && !nData.HasErrors)
             {
-                query = string.Format("SELECT * FROM (SELECT * FROM {0} WHERE Tipo = '{1}' ORDER BY {2} ASC) WHERE ROWNUM = 1", table, EscapeValue(idType), idField);
-                nData.Query(query);
+                nData.Query(FirstRowQuery(table, groupCondition, idField, order));
             }
             return nData;
+        }
+        /// <summary>
+        /// Selects the first row of the ordered table, limited by condition unless it is null.
+        /// ROWNUM stays outside the subquery so that it counts rows already sorted.
+        /// </summary>
+        private static string FirstRowQuery(string table, string condition, string idField, string order)
+        {
+            string filter = condition == null ? string.Empty : " WHERE " + condition;
+            return string.Format("SELECT * FROM (SELECT * FROM {0}{1} ORDER BY {2} {3}) WHERE ROWNUM = 1", table, filter, idField, order);
+        }
+        /// <summary>
+        /// Builds column = 'value' with the value escaped. An empty value gives = '', the form
+        /// that ParseQuery rewrites to is null in select mode.
+        /// </summary>
+        private static string EqualsCondition(string column, string value)
+        {
+            return string.Format("{0} = '{1}'", column, EscapeValue(value));
         }
         #endregion
         /// <summary>
